TransformBlocks checks only that the byte count is a multiple of the block size. If the requested range runs past the data, it fails only after part of the buffer has been changed and keystream has been used up, so the stream is out of step. A negative multiple of the block size is silently ignored.

Reject bad ranges up front with an IOException whose message says so. Any failed call should leave data and counter as they were. Keystream and encryption failures should keep their current messages but carry the underlying cause. Valid and empty requests must behave as today.

TransformBlocks has one guard, on count modulo BlockSize, and its comment says that a rejected call leaves the counter unchanged. That holds for a badly sized count, but nothing looks at whether offset and count describe a range inside data. A range that does not fit passes the guard, enters the loop and is discovered only when an array index goes wrong. By then the method has already drawn keystream and, if the range starts inside the data, written to the caller's buffer.

A concrete case shows the damage. Take a 24-byte array, offset 0 and count 32, with the first counter byte at 1. Today 32 is a multiple of 16, so the loop starts. It XORs bytes 0 to 15, draws a second block, XORs bytes 16 to 23 and then fails on index 24. The caller gets "EncryptData: Unable to encrypt data.", but all 24 bytes have been transformed and the first counter byte stands at 3. With the new check, 0 is compared with 24 minus 32, which is -8, so the call is refused. The array is untouched and the counter byte is still 1.

This matters more here than in an ordinary copy routine, because the transform is positional. The header comment says that an instance must process a stream's blocks once each, in order. A failed call that has consumed two counter values puts every later block out of step, and the caller has no sign of it. Repeating the same call with a corrected range would then use the wrong keystream.

The opposite edge is a negative count. With count at -16 the remainder is 0, so the guard lets it through, the while condition is false at once and the method returns as if it had worked. A caller with a length miscalculation learns nothing. I want that to be the same range error. A count such as -5 still has a nonzero remainder, so it keeps producing the block size mismatch message, since that check remains first.

For the range test I compare offset with data.Length minus count instead of adding offset and count. Once count is known not to be negative, the subtraction cannot overflow, whereas the sum can. With offset 2147483640 and count 16, the sum wraps to a negative number and would look smaller than any length. The subtraction form refuses that offset correctly.

An empty run needs a decision. Today a count of 0 does nothing whatever the offset is, and even a missing array goes unnoticed. I keep that by accepting count 0 before looking at anything else. The decrypting stream passes a start and a rounded-up length, and a zero length there is probably possible, so turning a harmless no-op into an exception would be a poor trade. For a nonempty run, a null array counts as not fitting, which keeps the failure an IOException instead of letting a NullReferenceException escape from the new check.

Checking the range does not cover every failure. The encryptor itself can throw, or an allocation can fail, after some blocks are done, and the present loop would again leave a half-transformed buffer. I considered undoing the XOR in the catch block, but that needs the same keystream a second time, from a cipher that has just failed. It is simpler to obtain the keystream for the whole run first and touch data only afterwards. The remaining XOR loop works on indexes that the range check has already approved.

Drawing ahead still moves the counter, so TakeKeystream keeps a copy of it and puts the values back if any block fails, then rethrows. It copies into the existing Counter array instead of replacing the reference, so anything holding that array keeps seeing the live counter. WriteKeystreamBlock holds the one cipher call and the one increment, in that order, and NextKeystreamBlock uses it too, so both paths advance the counter the same way.

The price is a temporary array as large as count, instead of a series of short-lived 16-byte ones. The total allocated for keystream is no worse than now, since the present loop creates a new block array on every pass, but the peak is higher for a large buffer. I accept that: ZipAesOutputStream hands over what look like single blocks, and the decrypting stream works on its own buffer, which is probably of moderate size, though that size still has to be checked.

ApplyKeystream needs less. It already compares the data length with the counter length before drawing anything, and it draws its block before changing a byte. If the cipher throws there, IncrementCounter has not run and data is intact. What it shares with TransformBlocks is a catch that throws away the original exception. Both now pass it along as the inner exception, under the same type and the same message. With bad ranges filtered out beforehand, "Unable to encrypt data" points to a real cipher or memory problem, and the cause is then worth having.

For valid input the bytes must come out exactly as before. A 32-byte run starting with counter byte 1 still takes the keystream blocks for counters 1 and 2 and leaves the counter byte at 3. The blocks simply sit side by side in one array before they are applied. The mismatch text stays, and the only new text is the one for a range outside the data.

A test should pin the 24-byte case by comparing both the array and the counter before and after the exception, and should check that a following valid call matches a fresh instance. It should cover count -16, a negative offset, an offset near the integer maximum, a run ending exactly at the end of the array, and count 0 with an offset beyond it. Replacing Encryptor with a stub that throws on its second block would show that the counter returns, the data stays intact and the inner exception is the stub's own.

@@ -2,7 +2,8 @@
  * Produces an AES counter-mode keystream and XORs it into data in place, so the same calls both
  * encrypt and decrypt. Each 16-byte keystream block is Encryptor's output for the current Counter,
  * and the counter then advances. One instance must therefore process a stream's blocks once each,
- * in order.
+ * in order. A call that fails uses up no blocks: the counter, and any data passed in, stay as they
+ * were.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
       return size;
     }
 
+    private static bool IsWithinData(byte[] data, int offset, int count)
+    {
+      // An empty run touches nothing, so any offset will do for it. Once count is known not to be
+      // negative, the subtraction cannot overflow, which offset + count could.
+      if (count == 0)
+        return true;
+      if (data == null || offset < 0 || count < 0)
+        return false;
+      return offset <= data.Length - count;
+    }
+
     private void IncrementCounter()
     {
       for (int index = 0; index < this.Counter.Length; ++index)
@@ -48,15 +60,40 @@
     public byte[] NextKeystreamBlock()
     {
       byte[] block = new byte[this.Counter.Length];
-      this.Encryptor.TransformBlock(this.Counter, 0, 16, block, 0);
+      this.WriteKeystreamBlock(block, 0);
+      return block;
+    }
+
+    private void WriteKeystreamBlock(byte[] target, int offset)
+    {
+      // The counter moves on only after the cipher has delivered the block for it.
+      this.Encryptor.TransformBlock(this.Counter, 0, 16, target, offset);
       this.IncrementCounter();
-      return block;
+    }
+
+    private byte[] TakeKeystream(int count)
+    {
+      // Either all blocks are drawn or none: if the cipher fails part way, the counter goes back to
+      // where it stood, so the stream can continue from the same block.
+      byte[] start = (byte[]) this.Counter.Clone();
+      byte[] keystream = new byte[count];
+      try
+      {
+        for (int position = 0; position < count; position += this.BlockSize)
+          this.WriteKeystreamBlock(keystream, position);
+      }
+      catch (Exception)
+      {
+        Array.Copy(start, this.Counter, start.Length);
+        throw;
+      }
+      return keystream;
     }
 
     public void ApplyKeystream(byte[] data)
     {
       // Only a whole 16-byte block is accepted. Any failure while producing or applying the
-      // keystream surfaces as an IOException.
+      // keystream surfaces as an IOException that carries the cause.
       if (data.Length != this.Counter.Length)
         throw new IOException("Wrong data size for AES encryption.");
       try
@@ -65,9 +102,9 @@
         for (int index = 0; index < data.Length; ++index)
           data[index] ^= keystream[index];
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        throw new IOException("Unable to get keystream block.");
+        throw new IOException("Unable to get keystream block.", ex);
       }
     }
 
@@ -78,24 +115,22 @@
 
     public void TransformBlocks(byte[] data, int offset, int count)
     {
-      // The size check comes before any keystream is drawn, so a rejected call leaves the counter
-      // unchanged. Each 16-byte step consumes one counter value.
+      // Both checks come before any keystream is drawn, so a rejected call leaves the data and the
+      // counter unchanged. The keystream for the whole run is ready before the first byte of data
+      // changes. Each 16-byte block consumes one counter value.
       if (count % this.BlockSize != 0)
         throw new IOException("EncryptData: Block size mismatch.");
+      if (!AesCtrTransform.IsWithinData(data, offset, count))
+        throw new IOException("EncryptData: Range lies outside the data.");
       try
       {
-        while (count > 0)
-        {
-          byte[] keystream = this.NextKeystreamBlock();
-          for (int index = 0; index < keystream.Length; ++index)
-            data[offset + index] ^= keystream[index];
-          offset += this.BlockSize;
-          count -= this.BlockSize;
-        }
+        byte[] keystream = this.TakeKeystream(count);
+        for (int index = 0; index < keystream.Length; ++index)
+          data[offset + index] ^= keystream[index];
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        throw new IOException("EncryptData: Unable to encrypt data.");
+        throw new IOException("EncryptData: Unable to encrypt data.", ex);
       }
     }
 
